The rating question's test proves very little about which answer is kept or when the question appears. It picks one fixed star, so a service that always kept 3 would pass. It only ever ends the reward screen of the mission the question names, so asking after any mission would pass too. It also never starts with an answer already stored by an earlier game. Please cover several different stars, a mission of the same chapter that no question names, and an answer kept from before the start. Every present check should stay.

The question side of the rating service is pinned down by one test today. It puts the player in the rating population, starts to the hub, ends the reward screen of `QUESTION_MISSION`, clicks a star, validates, and checks the collected answer and the value under `KEYS[2]`. Then it fires the same signal again and expects the popup to stay closed. That is a good path through the feature, but it is the only one, and several wrong services would get through it.

The first gap is the star. The test always clicks `stars[3]` and then expects a list holding 3 and a stored 3. Suppose the service or the widget ignored the chosen star and always reported 3: the bound list would be { 3 }, the stored value would be 3, and every assert would hold. With a single input, the expected value cannot be told apart from a constant. I want the same path to run for more than one star, with the expectation taken from the star that is clicked.

The second gap is the mission. The chapter is set to 5003, the mission to `QUESTION_MISSION`, and the popup is expected to open. Nothing shows that the mission matters. A service that asked after every reward screen, or after any mission of chapter 5003, would satisfy these lines just as well. What is missing is a negative case that differs from the positive one in the mission alone.

The third gap is the answer kept between games. The present repeat check happens in the same run that gave the answer, so a service that merely remembered the answer in memory would pass, even if it never looked at the stored value again. The header comment says the constructor deletes the keys so that no earlier answer stops a popup from opening, which states the intended rule: a stored answer does stop it. That rule deserves a case of its own, with the value in place before the game starts.

For the star I turn the existing test into a theory over 1, 2 and 3. Its name and flow stay, and row 3 is exactly today's case. With the value 1, the present lines have no equivalent at all; under the new ones `stars[1]` is clicked, the list must equal { 1 } and `KEYS[2]` must hold 1. A service stuck on 3 passes today and fails on the rows for 1 and 2. I leave index 0 out on purpose: an answer of 0 cannot be told from a missing one through `PlayerPrefs.GetInt`, which gives 0 by default, and I have no ground here for saying what the first star should mean. That the answer equals the index for 1 and 2 is an inference from the case of 3, so it is probably right but should be confirmed by the run.

For the mission I need an id that belongs to chapter 5003 and that no question names. `SURVEY_MISSION` is the natural choice, since the questionnaire test already wins it in that same chapter. An invented id might trip a lookup of the mission's data and fail for a reason unrelated to the question. That no question names the survey mission is my reading of how the two constants are used, and it still has to be checked against the question data. The summary over the constants says the survey id goes in only through `WinMission`, which stops being true, so it has to say both uses.

The negative case on its own would be weak, because a popup that never opens also stays closed. So the test continues: after the survey mission leaves the root inactive and `KEYS[2]` at 0, it ends the reward screen of `QUESTION_MISSION` in the same game and expects the root to be active. Only the mission differs between the two calls, so the pair says that the mission decides. It also shows that an unrelated reward screen does not use up the question.

For the kept answer I store 2 under `KEYS[2]` before `StartToHub` and then end the reward screen of the question mission. The popup must stay closed, no answer may be signalled, and the stored value must still be 2. I take 2 rather than 3 so that it differs from the value the test relied on so far. If the service only remembered answers in memory, it would open the popup here and the first assert would fail.

All of these cases send the same sequence: chapter, mission, the end signal, then five frames. Writing it out in each test would invite small differences, and in the negative cases a forgotten step would look like a pass. I therefore move it into one private helper that takes the mission as `uint`, the type the two constants already have. The chapter stays the literal 5003 inside it, as every case here uses that chapter. The comment on why the chapter comes before the mission moves along with the code it explains.

I considered moving the star click and validation into a helper too, but only the theory answers the popup, so it would hide the steps without saving anything. I also considered a case for a player outside the rating population. How the service treats a missing population key is something I would have to guess, perhaps a draw by chance, and a test built on that guess could be unstable. The repeated signal at the end of the theory stays as it is, because firing only the signal again is a slightly different and still useful check.

State between cases needs some care. The theory now goes through the question three times, and the two new tests use the same keys. Each row gets its own instance of the class, and the constructor deletes the keys, so an answer from one row cannot silence the next. The new tests also delete the keys at their end, following the rule in the header comment. The mission test ends with the popup still open; a later `StartToHub` probably builds the screens afresh, but that is worth watching in the first full run.

The header comment describes a first and a second test, so it has to be reworded to cover the three question tests and the questionnaire one. Nothing the questionnaire test asserts needs to move, and the question text check and the thirty frames for closing stay in the theory. What the set should pin down in the end is simple: the answer follows the star, the question follows the mission, and a stored answer outlives the game that gave it.

@@ -2,10 +2,12 @@
  * These tests drive the rating service from the hub and check its popups, answers and stored
  * flags. The constructor registers the question and confirmation popups for the PopUps scene and
  * deletes the three PlayerPrefs keys, so no earlier answer or survey flag stops a popup from
- * opening. The first test sends the end of a won mission's reward screen, answers the question
- * with a star and then checks that the same signal does not ask again. The second test wins
- * missions until the questionnaire is offered, then captures console output while validating, to
- * find the opened address. Each test deletes the keys again before it ends.
+ * opening. Three tests cover the question. One sends the end of a won mission's reward screen,
+ * answers with a star, for several stars in turn, and then checks that the same signal does not
+ * ask again. One ends a mission that no question names, and one starts with an answer already
+ * stored. The last test wins missions until the questionnaire is offered, then captures console
+ * output while validating, to find the opened address. Each test deletes the keys again before it
+ * ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +29,9 @@
     public class RatingTests : ScreenTest
     {
         /// <summary>
-        /// Mission ids given to the service: the survey one through WinMission, and the question
-        /// one through the mission event and the third key.
+        /// Mission ids given to the service: the survey one through WinMission and, as a mission
+        /// that no question names, through the mission event; the question one through the mission
+        /// event and the third key.
         /// </summary>
         private const uint SURVEY_MISSION = 3347621423, QUESTION_MISSION = 2362192620;
         /// <summary>
@@ -47,8 +50,11 @@
             foreach (string key in KEYS) PlayerPrefs.DeleteKey(key);
         }
 
-        [Fact]
-        public void TheRatingPopulationIsAskedOnceAtATriggerAndItsAnswerIsKept()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRatingPopulationIsAskedOnceAtATriggerAndItsAnswerIsKept(int star)
         {
             // Set before the game starts, so the player already counts as part of the rating
             // population when the question trigger arrives.
@@ -61,31 +67,59 @@
             InGameQuestionPopup popup = View<InGameQuestionPopup>();
             GameObject root = Field<GameObject>(popup, "_root");
 
-            // the end of the reward screen of a won mission that a question names, as the reward view signals it
-            Dispatch(new CampaignEvent(CampaignEvent.UPDATE_CHAPTER, 5003));
-            // The chapter is set first and then the mission, so the service knows which mission
-            // the reward screen closes; that mission is the one the question names.
-            Dispatch(new CampaignEvent(CampaignEvent.UPDATE_MISSION, QUESTION_MISSION));
-            Model<UIModel>().rewardScreenSequenceEnded.Execute(true);
-            EngineLoop.RunFrames(5);
+            // the won mission is the one that the question names
+            EndRewardScreen(QUESTION_MISSION);
             Assert.True(root.activeInHierarchy);
             Assert.Equal("Was this mission fun?", Field<CustomText>(popup, "_question").text);
             RatingStarWidget[] stars = Field<RatingStarWidget[]>(Field<SF_RatingWidget>(popup, "_ratingWidget"), "_stars");
-            // The star at index 3 is clicked, and the answer that follows is 3, both in the bound
-            // list and under KEYS[2].
-            Click(Field<SF_BasicButton>(stars[3], "_button"));
+            // The answer that follows is the index of the clicked star, both in the bound list and
+            // under KEYS[2].
+            Click(Field<SF_BasicButton>(stars[star], "_button"));
             Click(Field<SF_StandardButton>(popup, "_validateButton"));
             // Gives the popup's closing 30 frames to finish before its root is checked.
             EngineLoop.RunFrames(30);
             Assert.False(root.activeInHierarchy);
-            Assert.Equal(new List<int> { 3 }, answers);
-            Assert.Equal(3, PlayerPrefs.GetInt(KEYS[2]));
+            Assert.Equal(new List<int> { star }, answers);
+            Assert.Equal(star, PlayerPrefs.GetInt(KEYS[2]));
 
             // The same trigger a second time leaves the popup closed, because that mission's
             // answer is already stored.
             Model<UIModel>().rewardScreenSequenceEnded.Execute(true);
             EngineLoop.RunFrames(5);
             Assert.False(root.activeInHierarchy);
+            foreach (string key in KEYS) PlayerPrefs.DeleteKey(key);
+        }
+
+        [Fact]
+        public void AMissionThatNoQuestionNamesLeavesThePopupClosed()
+        {
+            PlayerPrefs.SetInt("TCSF_Rating_Population", 1);
+            StartToHub();
+            GameObject root = Field<GameObject>(View<InGameQuestionPopup>(), "_root");
+            // The chapter and the signal are those of the question, and only the mission differs.
+            EndRewardScreen(SURVEY_MISSION);
+            Assert.False(root.activeInHierarchy);
+            Assert.Equal(0, PlayerPrefs.GetInt(KEYS[2]));
+            // The question is still waiting for its own mission in the same game.
+            EndRewardScreen(QUESTION_MISSION);
+            Assert.True(root.activeInHierarchy);
+            foreach (string key in KEYS) PlayerPrefs.DeleteKey(key);
+        }
+
+        [Fact]
+        public void AnAnswerKeptFromAnEarlierGameStopsTheQuestion()
+        {
+            PlayerPrefs.SetInt("TCSF_Rating_Population", 1);
+            // Stored before the game starts, so only the kept value can tell the service about it.
+            PlayerPrefs.SetInt(KEYS[2], 2);
+            StartToHub();
+            var answers = new List<int>();
+            Service<RatingService>().ratingQuestionAnswered.Bind((id, result) => answers.Add(result));
+            GameObject root = Field<GameObject>(View<InGameQuestionPopup>(), "_root");
+            EndRewardScreen(QUESTION_MISSION);
+            Assert.False(root.activeInHierarchy);
+            Assert.Empty(answers);
+            Assert.Equal(2, PlayerPrefs.GetInt(KEYS[2]));
             foreach (string key in KEYS) PlayerPrefs.DeleteKey(key);
         }
 
@@ -124,5 +158,19 @@
             Assert.Contains("OpenURL https://survey.example/jfe/form/SURVEY_FORM_ID?UID=" + PlayerPrefs.GetString("GUID"), console.ToString());
             foreach (string key in KEYS) PlayerPrefs.DeleteKey(key);
         }
+
+        /// <summary>
+        /// Signals the end of a won mission's reward screen, as the reward view does, and gives a
+        /// popup five frames to open.
+        /// </summary>
+        private void EndRewardScreen(uint mission)
+        {
+            // The chapter is set first and then the mission, so the service knows which mission
+            // the reward screen closes.
+            Dispatch(new CampaignEvent(CampaignEvent.UPDATE_CHAPTER, 5003));
+            Dispatch(new CampaignEvent(CampaignEvent.UPDATE_MISSION, mission));
+            Model<UIModel>().rewardScreenSequenceEnded.Execute(true);
+            EngineLoop.RunFrames(5);
+        }
     }
 }
